The charge count animation labels every electron with a minus and every proton with a plus. The neutrons get nothing, so they look as if they were forgotten rather than neutral. The level already has a neutral-sign prefab and a routine that places one on each neutron, but nothing ever runs it. Even if it did run, those signs would never be cleared between questions. A level designer should be able to turn on neutron labelling for the count. The signs should be cleaned up like the others, and the tally and win check should not change. The default stays as it is today.

Today CountCharge labels the electrons, then the protons, and then stacks and tallies. It never starts LabelNeutrons, even though that coroutine exists. Its doc comment says the neutral "zero" signs are parented like the others but kept in no list, so RemoveSigns and the tally ignore them. That is harmless only because the coroutine is dead code. If someone calls it, every neutron gets a neutral sign. Those signs then stay in the scene through RemoveSigns, which is the call that clears signs at the start of each count, on LoadAtom and at the end of a worked example. They would pile up on the atom across recounts, because only plus and minus objects are destroyed.

I want a switch for the count to show neutrons as neutral, and the signs it makes must be cleaned up. I will add a public bool, labelNeutrons, that defaults to false and can be set in the inspector or by a scene builder. When it is true, CountCharge runs LabelNeutrons right after LabelProtons, before the one-second pause and the calculate sound. Neutrons are then labelled last, just before the stacking begins. That order follows the natural reading of "minus, plus, neutral". It also leaves the stacking phase untouched, because that phase only moves what was already labelled.

For cleanup, the neutral signs need to be tracked. The nearest pattern is the existing one: an ArrayList per sign kind, created in Awake so RemoveSigns works before any calculation, and re-created in Reset next to plusSigns and minusSigns. I will add neutralSigns in the same way. LabelNeutrons will add each object to it, and RemoveSigns will destroy and clear it the same way it handles the plus and minus lists. I also considered giving LabelNeutrons its own teardown at the end of CountCharge. Then the neutral signs would vanish while the stacked plus and minus signs stay on screen, which is inconsistent. Clearing everything in one place keeps all the signs on the same lifetime.

The key constraint is that neutrals must never enter the tally. The plusSigns doc comment says entry i of each list sits in stacking row i, and pairs are counted per row. Stacking and tallying read plusSigns and minusSigns, and I am not touching either list. A separate list therefore keeps neutrons out of the row logic entirely. Putting neutral signs into either of those lists would shift the rows and change the displayed count, so a separate list is the only safe option. DoCheckForWin compares atom.charge with the target, so the win logic is not affected either.

Take the placeholder atom from Reset, with 7 protons, 7 neutrons and 6 electrons. Today a count makes 6 minus signs and 7 plus signs, the neutrons stay bare, and the display ends at "1" with "+". With labelNeutrons true, the same count also places 7 "zero" signs after the last plus, one per countDelayBetweenGlows wait, so the labelling takes seven more waits. The stacked rows and the final "1" with "+" are the same, and neutralSigns holds 7 entries until the next RemoveSigns, when it drops back to 0. With the flag false, nothing changes.

Defaults matter because existing scenes and tests run StartCountCharge and LoadAtom without knowing about the flag. With labelNeutrons false, CountCharge skips the new branch, neutralSigns stays empty, and the extra loop in RemoveSigns does nothing. Timing, sounds and sign counts are therefore what they are today. The scene builder that sets offsets and targets will keep working and can opt in with one assignment later.

There are some edge cases. LabelNeutrons indexes atom.neutrons up to neutronCount, the same way the other labellers index protons and electrons. It therefore relies on UpdateAtomSpheres having built at least that many neutron objects. The existing labellers make the same assumption, and I will note it in the doc comment. An atom with zero neutrons just skips the loop. If Reset interrupts a count with StopAllCoroutines, the lists are replaced with fresh ones. That matches what already happens to plus and minus signs, whose objects sit under Game.instance.objectsToBeDeleted like the neutral ones. Destroying list entries in RemoveSigns uses the same cast-and-Destroy pattern as the other two loops.

Several comments have to be corrected. The LabelNeutrons summary currently says the signs are added to no list and that RemoveSigns ignores them. That becomes false, so it will say the signs go into neutralSigns, which RemoveSigns clears, and that the tally still ignores them. The RemoveSigns summary says neutral signs are not held in these lists, so it needs the same fix. The CountCharge summary describes the order as electrons, then protons, then stacking, so it will mention the optional neutron step.

For a test, I would set labelNeutrons on a level with a known atom and run StartCountCharge until it finishes. Then I would assert that neutralSigns.Count equals atom.neutronCount and that the count text still matches the flag-off result. I would follow with LoadAtom and assert that neutralSigns is empty. A second case with the flag left false should assert that neutralSigns stays at zero after a count, which pins down the default.

I am deliberately leaving the neutral signs' placement alone. They use plusOffset and plusMinusPadding exactly like the other signs, so they line up visually without any new tuning fields.

@@ -58,6 +58,16 @@
 	/// </summary>
 	public ArrayList plusSigns;
 	public ArrayList minusSigns;
+	/// <summary>
+	/// Neutral signs made by LabelNeutrons. They are tracked only so RemoveSigns can clear them;
+	/// they are never stacked or tallied.
+	/// </summary>
+	public ArrayList neutralSigns;
+	/// <summary>
+	/// When set, CountCharge also puts a neutral sign on every neutron after the protons, so the
+	/// count shows that neutrons carry no charge. Off by default.
+	/// </summary>
+	public bool labelNeutrons = false;
 	public GameObject minusSignPrefab;
 	public GameObject plusSignPrefab;
 	public GameObject neutralSignPrefab;
@@ -121,6 +131,7 @@
 	void Awake() {
 		plusSigns = new ArrayList();
 		minusSigns = new ArrayList();
+		neutralSigns = new ArrayList();
 	}
 	
 	// Use this for initialization
@@ -176,6 +187,7 @@
 		base.Reset ();
 		plusSigns = new ArrayList();
 		minusSigns = new ArrayList();
+		neutralSigns = new ArrayList();
 		StopAllCoroutines();
         for (int i = 0; i < atoms.Length; i++)
         {
@@ -636,10 +648,15 @@
 	#region calculate
 	
 	/// <summary>
-	/// Destroys the tracked plus and minus objects and empties both lists. Neutral "zero" signs are
-	/// not held in these lists.
+	/// Destroys the tracked plus, minus and neutral objects and empties all three lists.
 	/// </summary>
 	public void RemoveSigns() {
+		if(neutralSigns.Count > 0) {
+			for(int i = 0; i < neutralSigns.Count; i++) {
+				Destroy((GameObject)neutralSigns[i]);
+			}
+			neutralSigns.Clear();
+		}
 		if(plusSigns.Count > 0) {
 			for(int i = 0; i < plusSigns.Count; i++) {
 				Destroy((GameObject)plusSigns[i]);
@@ -763,8 +780,9 @@
 	}
 	
 	/// <summary>
-	/// Neutral signs are parented like the others but not added to any list, so RemoveSigns and the
-	/// tally ignore them.
+	/// Places one neutral sign per neutron, reading atom.neutrons up to neutronCount. The signs are
+	/// parented like the others and kept in neutralSigns so RemoveSigns clears them; the tally
+	/// still ignores them.
 	/// </summary>
 	IEnumerator LabelNeutrons() {
 		for(int i = 0; i < atom.neutronCount; i++) {
@@ -773,13 +791,15 @@
 			GameObject tempObject = Instantiate(neutralSignPrefab, tempPosition, Quaternion.identity) as GameObject;
 			tempObject.name = "zero";
 			tempObject.transform.parent = Game.instance.objectsToBeDeleted;
+			neutralSigns.Add(tempObject);
 			yield return new WaitForSeconds(Game.instance.options.delayTimes.countDelayBetweenGlows);
 		}
 	}
 	
 	/// <summary>
 	/// Electrons are paused so their positions hold while being labelled, and old signs are cleared
-	/// first. Labelling runs electrons first, then protons, then the stacking and then the tally.
+	/// first. Labelling runs electrons first, then protons, then neutrons when labelNeutrons is
+	/// set, then the stacking and then the tally.
 	/// Input is not turned back on here: callers restore it.
 	/// </summary>
 	IEnumerator CountCharge() {
@@ -796,6 +816,9 @@
 		}
 		yield return StartCoroutine("LabelElectrons");
 		yield return StartCoroutine("LabelProtons");
+		if(labelNeutrons) {
+			yield return StartCoroutine("LabelNeutrons");
+		}
 		yield return new WaitForSeconds(1f);
 		if(Game.instance.sounds.calculate != null)  AudioSource.PlayClipAtPoint(Game.instance.sounds.calculate, transform.position, Game.instance.options.FXVolume);
 		yield return new WaitForSeconds(Game.instance.options.delayTimes.delayBetweenItemsWithinQuestion);
